The bonus-stat constructor repeats the same ten-way stat switch five times, once per rarity, plus the same clamp on the level-derived cap. The rarities differ only in a few numbers: the chance threshold, the level divisor, the cap for AttackSpeed, Luck, DoubleShot and Crit, and the cap for LifeSteal and ThornStat. A tweak to one stat's wording or formula has to be repeated in five places, and a missed copy fails silently. I want a single place that decides how a chosen stat is rolled and labelled. Every roll range, chance, label and stored value must stay exactly as it is today.

Today the constructor draws two numbers up front. `shouldIGet` comes from `rand.Next(0, 101)` and `whichStat` from `rand.Next(0, 10)`. It then switches on `Rarity`. Each rarity case runs the same steps. It compares `shouldIGet` against its own threshold, which is 4, 9, 16, 47 or 66. On a miss it returns. On a hit it computes `maxstats` from `LvL` with a rarity-specific divisor and clamps it to at least 1. It then runs a ten-case switch on `whichStat` that sets one `Bonus*` field and appends a value and a label to `BonusStatsString`.

Those five inner switches are textually identical except for two literals. One is the upper bound used for AttackSpeed, Luck, DoubleShot and Crit: 3, 6, 12, 15 or 20. The other is the bound used for LifeSteal and ThornStat: 10, 20, 30, 40 or 50. AbilityPower, Dmg, Health and Defense always use `maxstats`. So the real information per rarity is four numbers: threshold, divisor, small cap and large cap. It is spread over about forty lines each. That is the awkwardness I want to remove. Renaming a label, say " ThornStat", or changing how Defense scales means touching five near-identical blocks. Nothing would flag a block I forgot.

My plan is to pull the inner switch and the clamp into one private method, `ApplyStat(System.Random rand, int stat, int maxstats, int smallCap, int largeCap)`. It clamps `maxstats` to at least 1, switches on `stat` and does exactly what each old case did. The caps are passed in where the literals stood. Each rarity case then keeps its own threshold test and its own early `return`. Inside the hit branch it makes one call. Rarity 0 passes `LvL / 5, 3, 10`, rarity 1 passes `LvL / 4, 6, 20`, rarity 2 passes `LvL / 3, 12, 30`, rarity 3 passes `LvL / 2, 15, 40` and rarity 4 passes `LvL, 20, 50`.

I considered going further. The rarity switch could only set the five parameters, and a single threshold check, clamp and stat switch would follow it. That would remove even more text. But it would restructure control flow I would rather leave alone. Today the `break` in a hit branch leaves the rarity switch and reaches `this.whichStat = whichStat;`. The `return` after a miss skips that store. An unrecognised rarity matches no case at all, falls out of the switch and also stores `whichStat`, with no stat rolled. Collapsing everything into one parameter table would force me to rebuild those three paths by hand, including an explicit default case for the odd "no stat but whichStat stored" outcome. Keeping the rarity switch as it is and only replacing the duplicated body keeps all three paths byte-for-byte. The existing comment above the rarity 0 `break` stays true as written.

The random sequence matters less than it looks, because the `System.Random` is unseeded and local. Still, I keep the order of draws identical. The constructor draws `shouldIGet`, then `whichStat`, and then, only on a hit, exactly one `rand.Next(1, cap)` inside the helper. That is the same count and order as before. The helper takes the same `rand` instance rather than creating its own, so there is still one generator per constructed object.

The clamp moves with the switch. The old cases wrote `maxstats = LvL / n;` and then `if (maxstats <= 1) maxstats = 1;`. Passing `LvL / n` as the argument and clamping the parameter inside gives the same value. Integer division still happens at the call site, so the old truncation is kept. Negative or zero levels still end up at 1. I drop the constructor's `int maxstats= 1;` local because nothing reads it any more, and leaving it would only produce an unused-variable warning.

Naming the helper's index parameter `stat` instead of `whichStat` is deliberate. The constructor already has a local `whichStat` that shadows the field, and a comment explains that. I do not want to add a third thing with that name inside a method where `this.whichStat` is also reachable. The helper never touches the field. The constructor still stores it after the rarity switch, exactly where it does now.

Some comments are affected. The rarity 0 block has a long note explaining that `Random.Next` excludes its upper bound and returns 1 when both bounds are 1. That note really describes the shared rolling rule, so it belongs in the helper's summary. At the call site I keep a shorter note with the LvL 23 example. Each old inner switch also carried a comment on its AttackSpeed case about the fixed ranges at that rarity: 1 or 2 and 1 to 9 for rarity 0, 1 to 5 and 1 to 19 for rarity 1, and so on up to 1 to 19 and 1 to 49 for rarity 4. Those switches go away, so I move each fixed-range remark up beside its call. Now the numbers sit right next to the literals they describe. The doc comment on the `whichStat` field says the index is "numbered as in the constructor switch (0 to 9)". That switch now lives in the helper, so the comment has to name the new switch instead.

Here are two examples. Take Rarity 2, LvL 23, `shouldIGet` 10 and `whichStat` 8. Today: 10 ≤ 16 passes, `maxstats` becomes 23 / 3 = 7, case 8 sets `BonusLifesteal = rand.Next(1, 30)`, which is 1 to 29, and appends " LifeSteal". After the field store, `whichStat` is 8. Under the new lines the same branch calls `ApplyStat(rand, 8, 7, 12, 30)`. The clamp leaves 7 alone, and case 8 draws `rand.Next(1, 30)` with the same label. The store after the switch is untouched, so `whichStat` is still 8.

Now take Rarity 0, LvL 3, `shouldIGet` 2 and `whichStat` 1. Today: 2 ≤ 4 passes, `maxstats` is 3 / 5 = 0 and is clamped to 1, `BonusDmg = rand.Next(1, 1)` gives 1, and the string becomes "Extra Stats:\n1 Dmg". New: `ApplyStat(rand, 1, 0, 3, 10)` clamps 0 to 1, draws `rand.Next(1, 1)`, which is 1, and appends the same text. If `shouldIGet` had been 50 instead, both versions take the `return` right after the `if`. No field is set and `whichStat` stays 0.

Nothing outside the class should notice. The constructor signature is unchanged, so the calls with a rarity and a level, including `new ItemExtraStat(-1, LvL)` and `new ItemExtraStat(UnityEngine.Random.Range(0, 5), lvl)`, behave as before. Rarity -1 still returns immediately. `getStatsString`, `GetStats` and all public `Bonus*` fields are untouched. The helper is private and carries no `DataMember`, so the data contract is the same. Saved items keep deserialising into the same members with the same meanings.

A test would be awkward, because `System.Random` is created inside the constructor and cannot be injected. What I can pin down is distributional and structural. For each rarity with a large LvL and many constructions, every non-empty `getStatsString` result should name exactly one stat. Each value should fall inside the documented range for that rarity: 1 to 2 and 1 to 9 for rarity 0, 1 to 49 for LifeSteal at rarity 4, and 1 to LvL − 1 for the scaled stats at rarity 4. A construction with a small LvL should only ever yield 1 for the scaled stats. Rarity -1 should always produce an empty `getStatsString` and a `GetStats` list of ten zeros. The mismatch between list order and `whichStat` numbering for Thornmail and Lifesteal should also be checked, so that the helper's case 8 and case 9 stay wired to LifeSteal and ThornStat respectively.

@@ -38,7 +38,7 @@
     [DataMember]
     public int BonusLifesteal = 0;
     /// <summary>
-    /// Index of the rolled stat, numbered as in the constructor switch (0 to 9). It is stored only
+    /// Index of the rolled stat, numbered as in the ApplyStat switch (0 to 9). It is stored only
     /// when a stat is actually rolled, so 0 means either AbilityPower or no stat. Check
     /// getStatsString or GetStats to tell the two apart.
     /// </summary>
@@ -89,7 +89,6 @@
         // Gives 0 to 9, one value per stat case, so every roll that passes the chance check picks
         // a stat.
         int whichStat = rand.Next(0, 10);
-        int maxstats= 1;
         switch (Rarity)
         {
             case -1:
@@ -97,60 +96,11 @@
             case 0:
                 if (shouldIGet <= 4)
                 {
-                    // Integer division, clamped to at least 1. Random.Next excludes its upper
-                    // bound and returns 1 when both bounds are 1. So the bonus is 1 to maxstats -
-                    // 1, or exactly 1 when maxstats is 1. Example: LvL 23 gives maxstats 4 and a
-                    // bonus of 1 to 3.
-                    maxstats = LvL / 5;
-                    if (maxstats <= 1)
-                    {
-                        maxstats = 1;
-                    }
-                    switch (whichStat)
-                    {
-                        case 0:
-                            this.BonusAp = rand.Next(1, maxstats);
-                            this.BonusStatsString += this.BonusAp + " AbilityPower";
-                            break;
-                        case 1:
-                            this.BonusDmg = rand.Next(1, maxstats);
-                            this.BonusStatsString += this.BonusDmg + " Dmg";
-                            break;
-                        case 2:
-                            this.BonusHp = rand.Next(1, maxstats);
-                            this.BonusStatsString += this.BonusHp + " Health";
-                            break;
-                        case 3:
-                            // The fixed ranges at this rarity ignore LvL: 1 or 2 here, and 1 to 9
-                            // for LifeSteal and ThornStat.
-                            this.BonusAttackSpeed = rand.Next(1, 3);
-                            this.BonusStatsString += this.BonusAttackSpeed + " AttackSpeed";
-                            break;
-                        case 4:
-                            this.BonusLuck = rand.Next(1, 3);
-                            this.BonusStatsString += this.BonusLuck + " Luck";
-                            break;
-                        case 5:
-                            this.BonusDoubleShot = rand.Next(1, 3);
-                            this.BonusStatsString += this.BonusDoubleShot + " DoubleShot";
-                            break;
-                        case 6:
-                            this.BonusCrit = rand.Next(1, 3);
-                            this.BonusStatsString += this.BonusCrit + " Crit";
-                            break;
-                        case 7:
-                            this.BonusDefense = rand.Next(1, maxstats);
-                            this.BonusStatsString += this.BonusDefense + " Defense";
-                            break;
-                        case 8:
-                            this.BonusLifesteal = rand.Next(1, 10);
-                            this.BonusStatsString += this.BonusLifesteal + " LifeSteal";
-                            break;
-                        case 9:
-                            this.BonusThornmail = rand.Next(1, 10);
-                            this.BonusStatsString += this.BonusThornmail + " ThornStat";
-                            break;
-                    }
+                    // Integer division, passed as maxstats and clamped to at least 1 in ApplyStat.
+                    // Example: LvL 23 gives maxstats 4 and a scaled bonus of 1 to 3. The fixed
+                    // ranges at this rarity ignore LvL: 1 or 2 for AttackSpeed, Luck, DoubleShot
+                    // and Crit, and 1 to 9 for LifeSteal and ThornStat.
+                    ApplyStat(rand, whichStat, LvL / 5, 3, 10);
                     // This break leaves the rarity switch and reaches the store of whichStat. The
                     // return below skips that store when the chance roll fails.
                     break;
@@ -160,56 +110,9 @@
                 if (shouldIGet <= 9)
                 {
                     // Example: LvL 23 gives maxstats 5, so a scaled bonus of 1 to 4.
-                    maxstats = LvL / 4;
-                    if (maxstats <= 1)
-                    {
-                        maxstats = 1;
-                    }
-                    switch (whichStat)
-                    {
-                        case 0:
-                            this.BonusAp = rand.Next(1, maxstats);
-                            this.BonusStatsString += this.BonusAp + " AbilityPower";
-                            break;
-                        case 1:
-                            this.BonusDmg = rand.Next(1, maxstats);
-                            this.BonusStatsString += this.BonusDmg + " Dmg";
-                            break;
-                        case 2:
-                            this.BonusHp = rand.Next(1, maxstats);
-                            this.BonusStatsString += this.BonusHp + " Health";
-                            break;
-                        case 3:
-                            // Fixed ranges at this rarity: 1 to 5 here, and 1 to 19 for LifeSteal
-                            // and ThornStat.
-                            this.BonusAttackSpeed = rand.Next(1, 6);
-                            this.BonusStatsString += this.BonusAttackSpeed + " AttackSpeed";
-                            break;
-                        case 4:
-                            this.BonusLuck = rand.Next(1, 6);
-                            this.BonusStatsString += this.BonusLuck + " Luck";
-                            break;
-                        case 5:
-                            this.BonusDoubleShot = rand.Next(1, 6);
-                            this.BonusStatsString += this.BonusDoubleShot + " DoubleShot";
-                            break;
-                        case 6:
-                            this.BonusCrit = rand.Next(1, 6);
-                            this.BonusStatsString += this.BonusCrit + " Crit";
-                            break;
-                        case 7:
-                            this.BonusDefense = rand.Next(1, maxstats);
-                            this.BonusStatsString += this.BonusDefense + " Defense";
-                            break;
-                        case 8:
-                            this.BonusLifesteal = rand.Next(1, 20);
-                            this.BonusStatsString += this.BonusLifesteal + " LifeSteal";
-                            break;
-                        case 9:
-                            this.BonusThornmail = rand.Next(1, 20);
-                            this.BonusStatsString += this.BonusThornmail + " ThornStat";
-                            break;
-                    }
+                    // Fixed ranges at this rarity: 1 to 5 for AttackSpeed, Luck, DoubleShot and
+                    // Crit, and 1 to 19 for LifeSteal and ThornStat.
+                    ApplyStat(rand, whichStat, LvL / 4, 6, 20);
                     break;
                 }
                 return;
@@ -217,56 +120,9 @@
                 if (shouldIGet <= 16)
                 {
                     // Example: LvL 23 gives maxstats 7, so a scaled bonus of 1 to 6.
-                    maxstats = LvL / 3;
-                    if (maxstats <= 1)
-                    {
-                        maxstats = 1;
-                    }
-                    switch (whichStat)
-                    {
-                        case 0:
-                            this.BonusAp = rand.Next(1, maxstats);
-                            this.BonusStatsString += this.BonusAp + " AbilityPower";
-                            break;
-                        case 1:
-                            this.BonusDmg = rand.Next(1, maxstats);
-                            this.BonusStatsString += this.BonusDmg + " Dmg";
-                            break;
-                        case 2:
-                            this.BonusHp = rand.Next(1, maxstats);
-                            this.BonusStatsString += this.BonusHp + " Health";
-                            break;
-                        case 3:
-                            // Fixed ranges at this rarity: 1 to 11 here, and 1 to 29 for LifeSteal
-                            // and ThornStat.
-                            this.BonusAttackSpeed = rand.Next(1, 12);
-                            this.BonusStatsString += this.BonusAttackSpeed + " AttackSpeed";
-                            break;
-                        case 4:
-                            this.BonusLuck = rand.Next(1, 12);
-                            this.BonusStatsString += this.BonusLuck + " Luck";
-                            break;
-                        case 5:
-                            this.BonusDoubleShot = rand.Next(1, 12);
-                            this.BonusStatsString += this.BonusDoubleShot + " DoubleShot";
-                            break;
-                        case 6:
-                            this.BonusCrit = rand.Next(1, 12);
-                            this.BonusStatsString += this.BonusCrit + " Crit";
-                            break;
-                        case 7:
-                            this.BonusDefense = rand.Next(1, maxstats);
-                            this.BonusStatsString += this.BonusDefense + " Defense";
-                            break;
-                        case 8:
-                            this.BonusLifesteal = rand.Next(1, 30);
-                            this.BonusStatsString += this.BonusLifesteal + " LifeSteal";
-                            break;
-                        case 9:
-                            this.BonusThornmail = rand.Next(1, 30);
-                            this.BonusStatsString += this.BonusThornmail + " ThornStat";
-                            break;
-                    }
+                    // Fixed ranges at this rarity: 1 to 11 for AttackSpeed, Luck, DoubleShot and
+                    // Crit, and 1 to 29 for LifeSteal and ThornStat.
+                    ApplyStat(rand, whichStat, LvL / 3, 12, 30);
                     break;
                 }
                 return;
@@ -274,56 +130,9 @@
                 if (shouldIGet <= 47)
                 {
                     // Example: LvL 23 gives maxstats 11, so a scaled bonus of 1 to 10.
-                    maxstats = LvL / 2;
-                    if (maxstats <= 1)
-                    {
-                        maxstats = 1;
-                    }
-                    switch (whichStat)
-                    {
-                        case 0:
-                            this.BonusAp = rand.Next(1, maxstats);
-                            this.BonusStatsString += this.BonusAp + " AbilityPower";
-                            break;
-                        case 1:
-                            this.BonusDmg = rand.Next(1, maxstats);
-                            this.BonusStatsString += this.BonusDmg + " Dmg";
-                            break;
-                        case 2:
-                            this.BonusHp = rand.Next(1, maxstats);
-                            this.BonusStatsString += this.BonusHp + " Health";
-                            break;
-                        case 3:
-                            // Fixed ranges at this rarity: 1 to 14 here, and 1 to 39 for LifeSteal
-                            // and ThornStat.
-                            this.BonusAttackSpeed = rand.Next(1, 15);
-                            this.BonusStatsString += this.BonusAttackSpeed + " AttackSpeed";
-                            break;
-                        case 4:
-                            this.BonusLuck = rand.Next(1, 15);
-                            this.BonusStatsString += this.BonusLuck + " Luck";
-                            break;
-                        case 5:
-                            this.BonusDoubleShot = rand.Next(1, 15);
-                            this.BonusStatsString += this.BonusDoubleShot + " DoubleShot";
-                            break;
-                        case 6:
-                            this.BonusCrit = rand.Next(1, 15);
-                            this.BonusStatsString += this.BonusCrit + " Crit";
-                            break;
-                        case 7:
-                            this.BonusDefense = rand.Next(1, maxstats);
-                            this.BonusStatsString += this.BonusDefense + " Defense";
-                            break;
-                        case 8:
-                            this.BonusLifesteal = rand.Next(1, 40);
-                            this.BonusStatsString += this.BonusLifesteal + " LifeSteal";
-                            break;
-                        case 9:
-                            this.BonusThornmail = rand.Next(1, 40);
-                            this.BonusStatsString += this.BonusThornmail + " ThornStat";
-                            break;
-                    }
+                    // Fixed ranges at this rarity: 1 to 14 for AttackSpeed, Luck, DoubleShot and
+                    // Crit, and 1 to 39 for LifeSteal and ThornStat.
+                    ApplyStat(rand, whichStat, LvL / 2, 15, 40);
                     break;
                 }
                 return;
@@ -331,56 +140,9 @@
                 if (shouldIGet <= 66)
                 {
                     // No divisor at this rarity. Example: LvL 23 gives a scaled bonus of 1 to 22.
-                    maxstats = LvL;
-                    if (maxstats <= 1)
-                    {
-                        maxstats = 1; 
-                    }
-                    switch (whichStat)
-                    {
-                        case 0:
-                            this.BonusAp = rand.Next(1, maxstats);
-                            this.BonusStatsString += this.BonusAp + " AbilityPower";
-                            break;
-                        case 1:
-                            this.BonusDmg = rand.Next(1, maxstats);
-                            this.BonusStatsString += this.BonusDmg + " Dmg";
-                            break;
-                        case 2:
-                            this.BonusHp = rand.Next(1, maxstats);
-                            this.BonusStatsString += this.BonusHp + " Health";
-                            break;
-                        case 3:
-                            // Fixed ranges at this rarity: 1 to 19 here, and 1 to 49 for LifeSteal
-                            // and ThornStat.
-                            this.BonusAttackSpeed = rand.Next(1, 20);
-                            this.BonusStatsString += this.BonusAttackSpeed + " AttackSpeed";
-                            break;
-                        case 4:
-                            this.BonusLuck = rand.Next(1, 20);
-                            this.BonusStatsString += this.BonusLuck + " Luck";
-                            break;
-                        case 5:
-                            this.BonusDoubleShot = rand.Next(1, 20);
-                            this.BonusStatsString += this.BonusDoubleShot + " DoubleShot";
-                            break;
-                        case 6:
-                            this.BonusCrit = rand.Next(1, 20);
-                            this.BonusStatsString += this.BonusCrit + " Crit";
-                            break;
-                        case 7:
-                            this.BonusDefense = rand.Next(1, maxstats);
-                            this.BonusStatsString += this.BonusDefense + " Defense";
-                            break;
-                        case 8:
-                            this.BonusLifesteal = rand.Next(1, 50);
-                            this.BonusStatsString += this.BonusLifesteal + " LifeSteal";
-                            break;
-                        case 9:
-                            this.BonusThornmail = rand.Next(1, 50);
-                            this.BonusStatsString += this.BonusThornmail + " ThornStat";
-                            break;
-                    }
+                    // Fixed ranges at this rarity: 1 to 19 for AttackSpeed, Luck, DoubleShot and
+                    // Crit, and 1 to 49 for LifeSteal and ThornStat.
+                    ApplyStat(rand, whichStat, LvL, 20, 50);
                     break;
                 }
                 return;
@@ -390,6 +152,64 @@
         this.whichStat = whichStat;
     }
 
+    /// <summary>
+    /// Sets the stat chosen by stat (0 to 9, numbered as stored in whichStat) and appends it to
+    /// BonusStatsString. maxstats is clamped to at least 1 and caps AbilityPower, Dmg, Health and
+    /// Defense; smallCap caps AttackSpeed, Luck, DoubleShot and Crit; largeCap caps LifeSteal and
+    /// ThornStat. Random.Next excludes its upper bound and returns 1 when both bounds are 1, so
+    /// each bonus is 1 to its cap - 1, or exactly 1 when maxstats is 1.
+    /// </summary>
+    private void ApplyStat(System.Random rand, int stat, int maxstats, int smallCap, int largeCap)
+    {
+        if (maxstats <= 1)
+        {
+            maxstats = 1;
+        }
+        switch (stat)
+        {
+            case 0:
+                this.BonusAp = rand.Next(1, maxstats);
+                this.BonusStatsString += this.BonusAp + " AbilityPower";
+                break;
+            case 1:
+                this.BonusDmg = rand.Next(1, maxstats);
+                this.BonusStatsString += this.BonusDmg + " Dmg";
+                break;
+            case 2:
+                this.BonusHp = rand.Next(1, maxstats);
+                this.BonusStatsString += this.BonusHp + " Health";
+                break;
+            case 3:
+                this.BonusAttackSpeed = rand.Next(1, smallCap);
+                this.BonusStatsString += this.BonusAttackSpeed + " AttackSpeed";
+                break;
+            case 4:
+                this.BonusLuck = rand.Next(1, smallCap);
+                this.BonusStatsString += this.BonusLuck + " Luck";
+                break;
+            case 5:
+                this.BonusDoubleShot = rand.Next(1, smallCap);
+                this.BonusStatsString += this.BonusDoubleShot + " DoubleShot";
+                break;
+            case 6:
+                this.BonusCrit = rand.Next(1, smallCap);
+                this.BonusStatsString += this.BonusCrit + " Crit";
+                break;
+            case 7:
+                this.BonusDefense = rand.Next(1, maxstats);
+                this.BonusStatsString += this.BonusDefense + " Defense";
+                break;
+            case 8:
+                this.BonusLifesteal = rand.Next(1, largeCap);
+                this.BonusStatsString += this.BonusLifesteal + " LifeSteal";
+                break;
+            case 9:
+                this.BonusThornmail = rand.Next(1, largeCap);
+                this.BonusStatsString += this.BonusThornmail + " ThornStat";
+                break;
+        }
+    }
+
 
 
 }
